The code that starts and ends a rush is harder to read than it should be. The methods that tell the character to run or end a rush or backstep also change the per-entry tracking values, so the update and exit callbacks do not show when those values change. Both methods also bury the forward/backstep choice two conditions deep, behind a negated test. Make it plain where the tracking values are set and cleared, and make the choice easy to follow. Behaviour in play must stay exactly as it is, including what happens when no character is found.

RushStart and RushEnd each do two jobs at present. RushStart sets _isRushStart and then, if _charAni is there, calls RunRush or RunBackStep. RushEnd clears _isRushStart, zeroes _playTime, and then calls EndRush or EndBackStep under the same nested shape. The tracking values and the calls on the character are separate concerns that happen to share a method.

The cost shows up in the callbacks. OnStateUpdate tests !_isRushStart together with _playTime > rushStartTime, yet nothing in that branch shows that the flag flips; I have to open RushStart to learn why the branch does not fire again on the next update. OnStateExit is a single call to RushEnd, whose name says nothing about resetting a timer. The once-per-entry rule depends on both places, so it should be readable in both.

The nesting is the second awkwardness. In each method the whole dispatch sits inside a check that _charAni is not null, and inside that the choice is written as !isReverse with an else, so the backstep is reached by negating a negation. I prefer to return early when there is no character and then ask isReverse directly. That leaves one level of branching in each method, and the two bodies read as a matching pair: run one or the other, end one or the other.

So I move the assignments into the callbacks. The update branch sets _isRushStart to true and then calls RushStart; the exit callback sets _isRushStart to false and _playTime to 0.0f and then calls RushEnd. The two private methods keep their names and only talk to the character. I considered folding them into one method with a start/end parameter, but RunRush, RunBackStep, EndRush and EndBackStep are four different calls with different arguments, so that would trade two simple branches for a four-way one. Inlining them into the callbacks would remove the methods, but it would bury the tracking logic again.

Order matters here. Today the flag is already true when RunRush or RunBackStep is called, and both values are already reset when EndRush or EndBackStep is called. I keep that by assigning before the call in each callback. If one of those calls throws, the tracking values are then in the same state as they are now. Assigning afterwards would look just as tidy but would quietly change that case.

The missing character is the case most easily broken. With _charAni null, RushStart still marks the rush as started today, and RushEnd still clears both values. If I put the early return in front of assignments left inside those methods, the flag would never be set and the update branch would be entered again and again. Because the assignments now live in the callbacks, the early return skips only the calls on the character. Likewise, leaving the state calls EndRush or EndBackStep even when the rush never started. It is tempting to make that depend on _isRushStart, but the character may rely on the call, so I leave it unconditional and say so in a comment.

Take rushStartTime 0.2, rushTime 0.4, isReverse false and a stored _playTime of 0.25. Under the present lines the branch is taken, RushStart sets the flag and calls RunRush( 0.4 ). Under the new lines the same branch sets the flag itself and RushStart calls RunRush( 0.4 ). With isReverse true and backStepDist 3, both versions call RunBackStep( 0.4, 3 ), and on exit both clear the flag, set _playTime to 0 and call EndBackStep. With a stored _playTime of exactly 0.2 neither version starts, since the comparison is strict and I do not touch it.

A test should pin down that a single entry gives exactly one run call of the right kind, that exit gives the matching end call even if the start time was never reached, and that a second entry can start a rush again. A run without a character should pass through update and exit without an exception. The serialized fields rushTime, backStepDist and isReverse keep their names and meaning, so values set in the inspector need no attention.

@@ -32,40 +32,45 @@
     // OnStateExit is called when a transition ends and the state machine finishes evaluating this state
     override public void OnStateExit( Animator animator, AnimatorStateInfo stateInfo, int layerIndex )
     {
+        // Clear the per-entry tracking so the next entry can start a rush again.
+        _isRushStart = false;
+        _playTime = 0.0f;
+
+        // The character is told even if the state exits before the rush has started.
         RushEnd();
     }
 
     private void RushStart()
     {
-        _isRushStart = true;
-        if( _charAni != null )
+        if( _charAni == null )
         {
-            if( !isReverse )
-            {
-                _charAni.RunRush( rushTime );
-            }
-            else
-            {
-                _charAni.RunBackStep( rushTime, backStepDist );
-            }
+            return;
+        }
+
+        if( isReverse )
+        {
+            _charAni.RunBackStep( rushTime, backStepDist );
+        }
+        else
+        {
+            _charAni.RunRush( rushTime );
         }
     }
 
     private void RushEnd()
     {
-        _isRushStart = false;
-        _playTime = 0.0f;
+        if( _charAni == null )
+        {
+            return;
+        }
 
-        if( _charAni != null )
+        if( isReverse )
         {
-            if( !isReverse )
-            {
-                _charAni.EndRush();
-            }
-            else
-            {
-                _charAni.EndBackStep();
-            }
+            _charAni.EndBackStep();
+        }
+        else
+        {
+            _charAni.EndRush();
         }
     }
 
@@ -76,6 +81,7 @@
         // rushStartTime.
         if( !_isRushStart && _playTime > rushStartTime )
         {
+            _isRushStart = true;
             RushStart();
         }
 
